Timed beeps from Tone Write are unreliable. When the component drives several pins in one solve, they all share one memory of the trigger, so a held trigger can beep again on every solve and a real press on one pin can be missed because of another. Releasing the trigger before the Duration is over also sends a silence that cuts the beep off. Each pin should react to its own trigger, and a beep should play to its full length. While it plays, the Output text is empty, and the input and output descriptions should say so.

The component has two modes. With a Trigger and a positive Duration it stages one fixed-length beep on the rising edge. Otherwise it stages a held value for the pin. The staging is plural by design: later Process calls in the same solution append to it, and Commit joins the pairs from every call on a board into one line. The trigger memory is not plural. It is one bool, `_lastTrigger`, fed from one nullable bool, `_currentTrigger`, which each call simply overwrites.

That mismatch is the first fault. Say one solve makes two calls with Duration 500 and Frequency 440: pin 8 with its trigger true, then pin 9 with its trigger false. Pin 8 beeps. At the end `_currentTrigger` holds pin 9's false, so `_lastTrigger` becomes false. If a frequency then changes and the component solves again with the same triggers, pin 8 evaluates `trigger && !_lastTrigger` as true and beeps again, although nobody has pressed anything.

The opposite also happens. If pin 9, processed last, is held true, `_lastTrigger` stays true, and a genuine press on pin 8 never counts as fresh. It stages `d8=0` instead of a beep. Which pin wins depends only on which call comes last.

The second fault concerns the release. In beep mode every solve that is not a fresh press stages the pin at 0. After sending a beep, Commit also forgets the last line, so the next value line always goes out. With Duration 500, pressing at 0 ms and releasing at 100 ms means `beep d8 440 500` is followed by `set d8=0` about 100 ms later. The present comment says that such a solve silences the pin, so the beep is probably cut to a fifth of its length. The Duration description promises a fixed-length beep the board stops on its own, which this contradicts.

For the trigger memory I want a key that identifies the pin, and board name plus pin number is what Process already has at that point. A running count of calls would be another candidate, but the locking suggests calls may not always arrive in a fixed order, so I prefer a key taken from the data. Both parts of the key may be null, because the trigger is deliberately recorded before the early returns, and that has to keep working while a board or pin is missing.

A keyed memory raises the question of a pin it has never seen. Treating that as not held would make a component with one pin beep merely because the user moved from pin 8 to pin 9 while the trigger is down, which it does not do today. So an unknown pin counts as held when the memory is not empty and every remembered trigger was held. With a single call per solve this gives the same answer as the old bool, including a beep on the very first solve with the trigger already true.

If two calls name the same pin, I let a true trigger win in the solve's record. Last-call-wins would bring the original problem back in miniature. Such a pin is probably reported as contested anyway, and a contested board sends nothing.

At solution stop, a completed solve replaces the memory outright, so pins that are no longer wired leave nothing stale behind. A cancelled solve may have reached only some pins, so there I merge what was seen and keep the rest. A solve in which no trigger arrives leaves the memory alone, just as null does now.

For the release, the component needs to know whether a beep is still sounding. Commit can note an end time for each pin when it actually sends the beep: the current tick count plus the duration plus a small allowance of 50 ms for the serial link and the clock's coarse steps. Process then leaves a pin out of the staging while its beep runs. In the example above the end lies at 550 ms, so the release at 100 ms stages nothing and Output stays empty. A solve at 700 ms stages `d8=0` as before, which is harmless by then. Simply never sending the silence would be shorter, but it would leave a held tone running when someone raises Duration from 0 to 500 with the trigger still down.

That same case shows why a value write has to cancel the note. If a 5000 ms beep is replaced by a held tone and the Duration then goes positive again, the old end time would wrongly protect the held tone from being silenced. So once `SetOutputs` has gone out, the end times for the pins in it are dropped. A second press during a beep is still a fresh edge. It sends a new beep and moves the end time.

This adds one more thing to remember per board, next to the last line and its generation, and it has to be forgotten in the same places: when a board is no longer staged and when everything is retracted. I would rather hold these three in one small record per board than keep a third parallel dictionary in step. The staging has the same shape, with three dictionaries under one key and the same look-up-or-create block repeated for pins, beeps and both kinds of pair, so it becomes one record too. The declared list stays, since the retraction sweep walks it.

Clearing the staging drops the records and does not empty their lists. `Declare` and `SetOutputs` receive those lists, and a session may well keep a reference, so emptying them would be a new hazard. A beep that is not sent, because the pins are contested or the board is not running, records no end time, so it protects nothing. The press is still used up in that case, as it is now.

Two things outside this code should be checked. Every commit declares the pins again, also the one that follows a release, and I assume that declaring an unchanged claim leaves a sounding pin alone. I also assume that an output which is not set shows as empty, as it probably does already for the early returns.

Tests should pin down the two-pin case in both directions: a held pin 8 beside an idle pin 9 beeps once over two solves, and a press on pin 8 beeps while pin 9 is held. They should also check that a release at 100 ms of a 500 ms beep writes nothing, that a solve after the end writes `d8=0`, that moving a single pin under a held trigger does not beep, and that a held tone written over a beep can be silenced before the beep's old end time. Held tones without a positive Duration should produce the same lines as today.

@@ -2,9 +2,10 @@
  * Plays a tone on one pin of a connected board in two phases. First, Process validates the inputs
  * and, under a lock, stages per-board pin claims, held-tone value pairs and one-shot beeps. Then
  * the solution-stopped handler commits that staging, but only when the solve completed, copies the
- * solve's trigger into the rising-edge memory and clears the staging. Commit retracts boards no
- * longer staged, redeclares pins and sends beeps, and it skips any value line identical to the
- * last one sent at the same session generation. A one-shot timer re-requests a solve when a board
+ * solve's triggers into the per-pin rising-edge memory and clears the staging. Commit retracts
+ * boards no longer staged, redeclares pins and sends beeps, and it skips any value line identical
+ * to the last one sent at the same session generation. A pin whose beep is still playing is left
+ * alone, so the beep runs its full length. A one-shot timer re-requests a solve when a board
  * is missing, when a board is not yet running or when the board list changes; disabling the
  * component or losing its document retracts every declaration.
  */
@@ -29,6 +30,45 @@
         // Frequency ceiling used when the board has not reported one for the pin.
         private const int FallbackMax = 20000;
 
+        // Milliseconds added to a beep's length when judging whether it still plays, covering the
+        // serial link and the coarse steps of the system tick count.
+        private const int BeepSlack = 50;
+
+        /// <summary>
+        /// Everything staged for one board during a solve.
+        /// </summary>
+        private sealed class StagedBoard
+        {
+            // Pin claims, declared at commit even when no tone value follows.
+            public readonly List<PinAssignment> Pins = new List<PinAssignment>();
+
+            // Held-tone pin/frequency pairs (0 = silent).
+            public readonly List<KeyValuePair<string, int>> Pairs = new List<KeyValuePair<string, int>>();
+
+            // Fixed-length beeps, one per rising edge of a pin's trigger.
+            public readonly List<(string Target, int Freq, int Duration)> Beeps = new List<(string Target, int Freq, int Duration)>();
+        }
+
+        /// <summary>
+        /// What one board was last sent, kept from commit to commit until the board is retracted.
+        /// </summary>
+        private sealed class SentState
+        {
+            // Last value-pair line, e.g. "d8=440", or null when the next line must go out anyway.
+            public string? Line;
+
+            // Session generation at that send; a different one forces an identical line out again.
+            public int Generation;
+
+            // Tick count at which each pin's last beep is over.
+            public readonly Dictionary<string, long> BeepEnds = new Dictionary<string, long>();
+
+            public bool IsBeeping(string target)
+            {
+                return BeepEnds.TryGetValue(target, out long end) && Environment.TickCount64 < end;
+            }
+        }
+
         /// <summary>
         /// Id of the solution being staged. A Process call from a different solution restarts the
         /// staging, and the stop handler resets this to default once that solution ends, so later
@@ -36,15 +76,16 @@
         /// </summary>
         private SolutionId _stagingSolution;
         /// <summary>
-        /// Trigger value from the last stopped solution. A beep fires only when the current trigger
-        /// is true and this is false, e.g. false then true fires, while true then true does not.
-        /// </summary>
-        private bool _lastTrigger;
-        /// <summary>
-        /// Trigger seen during the current solution, or null when none was supplied; null leaves
-        /// _lastTrigger unchanged at solution stop.
-        /// </summary>
-        private bool? _currentTrigger;
+        /// Trigger of each pin as of the last stopped solution. A beep fires only when a pin's
+        /// current trigger is true and its entry here is false, e.g. false then true fires, while
+        /// true then true does not.
+        /// </summary>
+        private readonly Dictionary<(string? Board, int? Pin), bool> _lastTriggers = new Dictionary<(string? Board, int? Pin), bool>();
+        /// <summary>
+        /// Triggers seen during the current solution, by board name and pin (null where missing).
+        /// When it is empty, _lastTriggers is left unchanged at solution stop.
+        /// </summary>
+        private readonly Dictionary<(string? Board, int? Pin), bool> _currentTriggers = new Dictionary<(string? Board, int? Pin), bool>();
         /// <summary>
         /// One-shot timer behind both retry paths; each Change call replaces any pending due time,
         /// so the last armed delay wins.
@@ -56,37 +97,25 @@
         /// </summary>
         private volatile bool _retryQueued;
         /// <summary>
-        /// Guards the staging dictionaries, trigger fields and commit caches shared by Process, the
+        /// Guards the staging, the trigger memory and the sent state shared by Process, the
         /// solution-stopped handler and RetractAll.
         /// </summary>
         private readonly object _gate = new object();
         /// <summary>
-        /// Pin claims per board for this solve; its key set decides which boards Commit declares
+        /// The staging of this solve per board; its key set decides which boards Commit declares
         /// and which it retracts.
         /// </summary>
-        private readonly Dictionary<BoardSession, List<PinAssignment>> _stagedPins = new Dictionary<BoardSession, List<PinAssignment>>();
-        // The staged tone commands: each board's pin/frequency pairs for this solve (0 = silent).
-        private readonly Dictionary<BoardSession, List<KeyValuePair<string, int>>> _stagedPairs = new Dictionary<BoardSession, List<KeyValuePair<string, int>>>();
-
-        // A triggered, timed beep this solve, keyed by board — a truthy Trigger with a positive Duration
-        // fires one fixed-length beep on its rising edge instead of a held tone.
-        // Staged at Process; Commit sends it.
-        private readonly Dictionary<BoardSession, List<(string Target, int Freq, int Duration)>> _stagedBeeps = new Dictionary<BoardSession, List<(string Target, int Freq, int Duration)>>();
+        private readonly Dictionary<BoardSession, StagedBoard> _staged = new Dictionary<BoardSession, StagedBoard>();
 
         // The boards this instance declared pins on, in declaration order — Commit's retraction
         // sweep walks this list.
         private readonly List<BoardSession> _declaredSessions = new List<BoardSession>();
 
         /// <summary>
-        /// Last value-pair line sent per board, e.g. "d8=440"; Commit skips a send when the new
-        /// line matches it and the generation is unchanged.
-        /// </summary>
-        private readonly Dictionary<BoardSession, string> _lastPairs = new Dictionary<BoardSession, string>();
-        /// <summary>
-        /// Session generation at the last send; a different Generation forces an identical line to
-        /// be resent.
-        /// </summary>
-        private readonly Dictionary<BoardSession, int> _lastGeneration = new Dictionary<BoardSession, int>();
+        /// What each board was last sent. Commit skips an unchanged value line by it, and Process
+        /// asks it whether a pin's beep is still playing.
+        /// </summary>
+        private readonly Dictionary<BoardSession, SentState> _sent = new Dictionary<BoardSession, SentState>();
 
         /// <summary>
         /// Both constructors create the retry timer and hook document and activity changes, so a
@@ -125,7 +154,7 @@
                 "The tone frequency in Hz (0 = silent). The audible range is roughly 20 to 20,000 Hz."), Access.Item) { UserName = "Fr" }, Requirement.MayBeMissing);
 
             inputs.Add(new IntegerParameter(new Nomen("Duration",
-                "How long to play the tone, in milliseconds. 0 or less plays until changed. With a Trigger wired, a positive Duration makes each trigger a fixed-length beep the board stops on its own."), Access.Item) { UserName = "Du" }, Requirement.MayBeMissing);
+                "How long to play the tone, in milliseconds. 0 or less plays until changed. With a Trigger wired, a positive Duration makes each trigger a fixed-length beep the board stops on its own; releasing the Trigger early does not cut it short."), Access.Item) { UserName = "Du" }, Requirement.MayBeMissing);
 
             inputs.Add(new BooleanParameter(new Nomen("Trigger",
                 "Optional. Plays while held (with Duration 0 or less), or fires one fixed-length beep on each press (with Duration greater than 0). Leave empty to play continuously."), Access.Item) { UserName = "Tr" }, Requirement.MayBeMissing);
@@ -138,7 +167,7 @@
         protected override void AddOutputs(OutputAdder outputs)
         {
             outputs.AddText("Output", "Op",
-                "The command sent to the board on this solve (empty when a triggered beep is not firing).");
+                "The command sent to the board on this solve (empty while an earlier triggered beep is still playing).");
             outputs.AddInteger("Frequency", "Fr",
                 "The frequency actually applied, in Hz — same as the input unless clamped to the board's range.");
         }
@@ -176,15 +205,12 @@
         {
             lock (_gate)
             {
-                // The first call in a new solution starts staging afresh and forgets the previous
-                // trigger; later calls in the same solution append to it.
+                // The first call in a new solution starts staging afresh, triggers included;
+                // later calls in the same solution append to it.
                 if (access.Solution.Id != _stagingSolution)
                 {
                     _stagingSolution = access.Solution.Id;
-                    _stagedPins.Clear();
-                    _stagedPairs.Clear();
-                    _stagedBeeps.Clear();
-                    _currentTrigger = null;
+                    ClearStaging();
                 }
             }
 
@@ -202,19 +228,22 @@
             access.GetItem(3, out int duration);
 
             // The trigger is recorded before any early return, so the edge memory follows the
-            // input even while the board or pin is missing.
+            // input even while the board or pin is missing; the missing part of the key is null.
             bool hasTrigger = access.GetItem(4, out bool trigger);
+            (string? Board, int? Pin) pinKey = (boardName, pins.Length > 0 ? pins[0] : (int?)null);
             bool freshFireThisSolve;
             lock (_gate)
             {
                 if (hasTrigger)
                 {
-                    _currentTrigger = trigger;
-                }
-
-                // "Fresh" is a straight comparison against whatever _lastTrigger holds at this
-                // moment — it is not a latch this code clears.
-                freshFireThisSolve = trigger && !_lastTrigger;
+                    // When two calls name the same pin, a held trigger wins over a released one.
+                    _currentTriggers.TryGetValue(pinKey, out bool heldEarlier);
+                    _currentTriggers[pinKey] = heldEarlier || trigger;
+                }
+
+                // "Fresh" is a straight comparison against this pin's trigger in the last stopped
+                // solution — it is not a latch this code clears.
+                freshFireThisSolve = trigger && !WasHeld(pinKey);
             }
 
             if (string.IsNullOrWhiteSpace(boardName))
@@ -245,12 +274,7 @@
             {
                 // The claim is staged before the Frequency check, so the pin is declared at commit
                 // even when no tone value is sent.
-                if (!_stagedPins.TryGetValue(session, out var assignments))
-                {
-                    _stagedPins[session] = assignments = new List<PinAssignment>();
-                }
-
-                assignments.Add(new PinAssignment(target, "tone", Array.Empty<string>()));
+                StagingFor(session).Pins.Add(new PinAssignment(target, "tone", Array.Empty<string>()));
             }
 
             // Conflicts, board errors and adjustments reflect the session's state from earlier
@@ -290,37 +314,39 @@
 
             if (hasTrigger && duration > 0)
             {
-                // A positive duration + trigger: one fixed-length beep, armed only on the rising edge.
-                // Any other solve in this mode silences the pin.
+                // A positive duration + trigger: one fixed-length beep, armed only on the rising
+                // edge of this pin's own trigger. Any other solve in this mode silences the pin,
+                // unless its last beep is still playing.
                 if (freshFireThisSolve)
                 {
                     lock (_gate)
                     {
-                        if (!_stagedBeeps.TryGetValue(session, out var beeps))
-                        {
-                            _stagedBeeps[session] = beeps = new List<(string Target, int Freq, int Duration)>();
-                        }
-
                         // The beep is staged with the frequency as given; only output 1 below
                         // shows the clamped value.
-                        beeps.Add((target, frequency, duration));
+                        StagingFor(session).Beeps.Add((target, frequency, duration));
                     }
 
                     access.SetItem(0, $"beep {target} {frequency} {duration}");
                 }
                 else
                 {
+                    bool stillPlaying;
                     lock (_gate)
                     {
-                        if (!_stagedPairs.TryGetValue(session, out var pairs))
+                        // A silence sent now would cut the beep short, e.g. when a button is
+                        // released 100 ms into a 500 ms beep; the board ends it on its own.
+                        stillPlaying = _sent.TryGetValue(session, out var sent) && sent.IsBeeping(target);
+                        if (!stillPlaying)
                         {
-                            _stagedPairs[session] = pairs = new List<KeyValuePair<string, int>>();
+                            StagingFor(session).Pairs.Add(new KeyValuePair<string, int>(target, 0));
                         }
-
-                        pairs.Add(new KeyValuePair<string, int>(target, 0));
                     }
 
-                    access.SetItem(0, $"set {target}=0");
+                    // Nothing is sent for a playing pin, so output 0 stays empty for it.
+                    if (!stillPlaying)
+                    {
+                        access.SetItem(0, $"set {target}=0");
+                    }
                 }
 
                 // Example: with max 20000 and Frequency 25000, output 1 shows 20000.
@@ -334,12 +360,7 @@
             // 440 stages "d8=0"; with no Trigger the frequency plays.
             lock (_gate)
             {
-                if (!_stagedPairs.TryGetValue(session, out var pairs))
-                {
-                    _stagedPairs[session] = pairs = new List<KeyValuePair<string, int>>();
-                }
-
-                pairs.Add(new KeyValuePair<string, int>(target, applied));
+                StagingFor(session).Pairs.Add(new KeyValuePair<string, int>(target, applied));
             }
 
             access.SetItem(0, $"set {target}={applied}");
@@ -362,20 +383,72 @@
                 _stagingSolution = default;
 
                 // Staged commands are sent only for a completed solve; a cancelled solve discards
-                // them, yet its trigger still becomes the edge reference below.
-                if (e.Solution.Phase == SolutionPhase.Completed)
+                // them, yet its triggers still become the edge reference below.
+                bool completed = e.Solution.Phase == SolutionPhase.Completed;
+                if (completed)
                 {
                     Commit();
                 }
 
-                if (_currentTrigger.HasValue)
-                {
-                    _lastTrigger = _currentTrigger.Value;
-                }
-
-                _stagedPins.Clear();
-                _stagedPairs.Clear();
-                _stagedBeeps.Clear();
+                RememberTriggers(completed);
+                ClearStaging();
+            }
+        }
+
+        // The staging record of a board, created on first use. Call with _gate held.
+        private StagedBoard StagingFor(BoardSession session)
+        {
+            if (!_staged.TryGetValue(session, out var staged))
+            {
+                _staged[session] = staged = new StagedBoard();
+            }
+
+            return staged;
+        }
+
+        // Drops the staging records and this solve's triggers. The lists inside the records are not
+        // emptied, since a session may still hold the ones it was given. Call with _gate held.
+        private void ClearStaging()
+        {
+            _staged.Clear();
+            _currentTriggers.Clear();
+        }
+
+        /// <summary>
+        /// Whether a pin's trigger was already held in the last stopped solution. A pin without a
+        /// memory of its own counts as held when every remembered trigger was, so moving to another
+        /// pin or board under a held trigger does not beep. Call with _gate held.
+        /// </summary>
+        private bool WasHeld((string? Board, int? Pin) pinKey)
+        {
+            if (_lastTriggers.TryGetValue(pinKey, out bool held))
+            {
+                return held;
+            }
+
+            return _lastTriggers.Count > 0 && _lastTriggers.Values.All(v => v);
+        }
+
+        /// <summary>
+        /// Copies this solve's triggers into the edge memory. A completed solve replaces the memory,
+        /// which drops pins no longer wired; a cancelled one may have reached only some pins, so the
+        /// others keep what they had. Call with _gate held.
+        /// </summary>
+        private void RememberTriggers(bool completed)
+        {
+            if (_currentTriggers.Count == 0)
+            {
+                return;
+            }
+
+            if (completed)
+            {
+                _lastTriggers.Clear();
+            }
+
+            foreach (var entry in _currentTriggers)
+            {
+                _lastTriggers[entry.Key] = entry.Value;
             }
         }
 
@@ -384,22 +457,23 @@
         private void Commit()
         {
             // Boards declared last time but absent from this staging, e.g. after the Board input
-            // changed, lose the claim and their cached lines.
-            foreach (var session in _declaredSessions.Where(s => !_stagedPins.ContainsKey(s)).ToArray())
+            // changed, lose the claim and the record of what they were sent.
+            foreach (var session in _declaredSessions.Where(s => !_staged.ContainsKey(s)).ToArray())
             {
                 session.Retract(InstanceId);
-                _lastPairs.Remove(session);
-                _lastGeneration.Remove(session);
+                _sent.Remove(session);
             }
 
             // The staged boards replace the declared list, in dictionary enumeration order.
             _declaredSessions.Clear();
-            _declaredSessions.AddRange(_stagedPins.Keys);
-
-            foreach (var entry in _stagedPins)
+            _declaredSessions.AddRange(_staged.Keys);
+
+            foreach (var entry in _staged)
             {
                 var session = entry.Key;
-                session.Declare(InstanceId, entry.Value, null);
+                var pairs = entry.Value.Pairs;
+                var pendingBeeps = entry.Value.Beeps;
+                session.Declare(InstanceId, entry.Value.Pins, null);
 
                 // A contested pin blocks both beeps and value writes for that board.
                 if (session.ConflictsFor(InstanceId).Count > 0)
@@ -407,21 +481,27 @@
                     continue;
                 }
 
+                if (!_sent.TryGetValue(session, out var sent))
+                {
+                    _sent[session] = sent = new SentState();
+                }
+
                 // Beeps go out only to a running protocol; otherwise they are dropped with the
                 // rest of the staging.
-                if (_stagedBeeps.TryGetValue(session, out var pendingBeeps) && pendingBeeps.Count > 0 && session.Protocol.State == SessionState.Running)
+                if (pendingBeeps.Count > 0 && session.Protocol.State == SessionState.Running)
                 {
                     foreach (var beep in pendingBeeps)
                     {
                         session.Beep(InstanceId, beep.Target, beep.Freq, beep.Duration);
+                        // Until this time Process leaves the pin alone, so the beep can finish.
+                        sent.BeepEnds[beep.Target] = Environment.TickCount64 + beep.Duration + BeepSlack;
                     }
 
                     // Forget the last held-tone line so the next held tone after this beep is always resent.
-                    _lastPairs.Remove(session);
-                    _lastGeneration.Remove(session);
-                }
-
-                if (!_stagedPairs.TryGetValue(session, out var pairs) || pairs.Count == 0)
+                    sent.Line = null;
+                }
+
+                if (pairs.Count == 0)
                 {
                     continue;
                 }
@@ -437,15 +517,21 @@
                 // Pairs from every Process call on this board join into one line, e.g. "d8=440
                 // d9=0", used as the comparison key.
                 string line = string.Join(" ", pairs.Select(p => $"{p.Key}={p.Value}"));
-                if (_lastPairs.TryGetValue(session, out var lastLine) && lastLine == line
-                    && _lastGeneration.TryGetValue(session, out var lastGeneration) && lastGeneration == session.Generation)
+                if (sent.Line == line && sent.Generation == session.Generation)
                 {
                     continue;
                 }
 
                 session.SetOutputs(InstanceId, pairs);
-                _lastPairs[session] = line;
-                _lastGeneration[session] = session.Generation;
+                sent.Line = line;
+                sent.Generation = session.Generation;
+
+                // A written value replaces whatever beep the pin was playing, so a later silence
+                // must not be held back on that beep's account.
+                foreach (var pair in pairs)
+                {
+                    sent.BeepEnds.Remove(pair.Key);
+                }
             }
         }
 
@@ -512,8 +598,7 @@
                 }
 
                 _declaredSessions.Clear();
-                _lastPairs.Clear();
-                _lastGeneration.Clear();
+                _sent.Clear();
             }
         }
     }
